Bar highlighting in VerticalBarControl goes wrong at the edges. A white bar keeps its thick border after the highlight moves on, so two bars look selected. An index that names no bar strips the current highlight before the call fails, and highlighting an empty chart fails where updating one does nothing. Updating a value leaves the old number in the bar's label, starred or not. White or black given as plain RGB should count as white or black. Label and border should always match a bar's value and highlight state, and a bad index should change nothing.

The look of a bar, meaning its label, border colour and border width, is decided in three places today. AddDataValue sets it at creation, the first half of HighLightDataValue restores the previously highlighted bar, and the second half dresses the new one. UpdateDataValue touches the value and nothing else. The places do not agree, and each disagreement shows up as a bar whose appearance no longer matches its state.

The clearest case is the white bar. AddDataValue gives a white fill a black border one pixel wide, and its comment claims HighLightDataValue applies the same rule when it takes a highlight away. It does not. The white branch there sets BorderColor to black and leaves BorderWidth alone, while the other branch sets the width back to 0. The highlight itself sets the width to 2, so a white bar that has been highlighted once stays at 2.

Take a chart with a white bar of 12, a blue bar of 30 and a black bar of 7. HighLightDataValue(0) gives the white bar the label "12*" and a black border of 2. HighLightDataValue(1) then turns that label back into "12" but leaves the black border at 2, so bars 0 and 1 both carry a thick black border. With the new code the white bar goes back to a width of 1 and only the blue bar has 2.

The second problem is order. HighLightDataValue restores the old bar before it looks up the new one. With the same three bars and bar 1 highlighted, HighLightDataValue(5) first strips the star and border from bar 1 and only then reaches DataValues[5]. That lookup probably throws, and if it returned null the next line would fail anyway. The caller gets an exception, HighlightedDataValue still says 1, and no bar on the chart is highlighted.

So the index has to be checked before anything moves. For an index that is negative or not below the count, I throw ArgumentOutOfRangeException up front. In the example, bar 1 keeps "30*" and its border, and HighlightedDataValue stays truthful. Silently ignoring the bad index is the alternative, but the call fails today and hiding a wrong index would make a caller's mistake harder to find. The failure stays; only the damage before it goes.

The empty chart is different. UpdateDataValue documents that it does nothing when no values exist, and a screen that highlights its current entry before any data has arrived is an ordinary situation, not a mistake. I give HighLightDataValue the same contract: with a count of 0 it returns, and HighlightedDataValue is not touched. That makes the two index-taking methods behave alike on an empty chart, which is easier to remember than one tolerating it and the other failing.

The third problem is the label after an update. UpdateDataValue(1, 45) on the highlighted blue bar changes Value to 45 and leaves Label at "30*". The right number appears only when HighLightDataValue is next called, because the restore step rebuilds the text from Value. An ordinary bar is no better off: it shows its first number until a highlight comes along. The update should refresh the label in both cases, giving "45*" here and plain "45" for a bar that is not highlighted.

To do that, the update must know whether a bar is highlighted, and HighlightedDataValue cannot answer. It is 0 from the start, so before the first highlight it points at bar 0 although nothing is starred. Testing against it would put a star on bar 0 the first time its value changes. Changing the initial value to -1 would settle that, but the property is public and a caller may well use it as an index, so I leave its start value as it is.

Instead I keep a private reference to the highlighted DataValue, null while there is none. DataValue must be a reference type, since the present code sets Value straight through the indexer and changes labels through local variables, so comparing references is sound. I considered checking whether the label ends in a star, which needs no field, but that makes display text the source of truth. The reference also means that the first highlight no longer has to restore bar 0 on the off chance.

With the reference in place, the rules fit into a single method that takes a bar and derives label, border colour and border width from its value, its fill and whether it is the highlighted one. Adding, updating and highlighting all go through it. Simply setting the missing width in the white branch would cure that one symptom, yet it would leave the same rule written twice, and that duplication is how the comment and the code drifted apart in the first place.

ClearDataValues has to drop the reference, otherwise the control would hold on to a bar that is no longer on the chart and count it as highlighted. I do not reset HighlightedDataValue there. Today it survives a clear, and a caller that refills the chart can read it to highlight the same position again; resetting it would quietly send such a caller to bar 0. The property's comment should say so, because its present wording calls it the index of the starred bar, which is not true before the first highlight or after a clear.

Colour comparison is the last edge. The white and black tests use Color equality, and on the desktop framework that also distinguishes a named colour from an unnamed one with the same components. Color.FromArgb(255, 255, 255) is therefore not equal to Color.White there, so such a bar gets a white border of width 0 and no outline. A black fill built the same way gets a black highlight border instead of red. Comparing ToArgb() results treats both as the colours they are, and named colours come out as before.

For everything else the results hold. A blue bar still starts with a border in its own colour and width 0, a named white one with black and 1, and a highlight is still black, or red on black, at width 2. Highlighting the bar that is already highlighted leaves it highlighted. One subtle shift concerns the protected setter: a subclass that assigns HighlightedDataValue now changes only the reported number, not which bar is restored next. I think that is the better outcome, but any subclass should be checked for it.

A test should pin the white bar's border width at 1 after the highlight moves away, and an index of -1 or of exactly the count throwing while the old star, border and HighlightedDataValue survive. It should also cover an empty chart accepting a highlight call quietly, and an update producing "45*" on the highlighted bar and "45" elsewhere, including bar 0 before any highlight and after a clear and refill. One case with white built from components completes the set. The bars live in a private chart, so the tests probably need to reach it through the control's child controls.

@@ -24,6 +24,8 @@
         private const int LabelTickLength = 10;
         private const int MajorTickLength = 5;
         private const int DefaultBarWidth = 45;
+        private const int OutlineBorderWidth = 1;
+        private const int HighlightBorderWidth = 2;
 
         private readonly ColumnChart _verticalChart;
         private readonly Label _unitsLabel;
@@ -32,6 +34,11 @@
         /// fitting bars.
         /// </summary>
         private readonly int _xAxisLineMargin;
+        /// <summary>
+        /// The bar that carries the star and the thick border, or null while no bar does.
+        /// HighlightedDataValue cannot tell the two apart, because it is 0 from the start.
+        /// </summary>
+        private DataValue _highlightedBar;
         private Font _controlFont = new Font("Helvetica", 10, FontStyle.Regular);
         private readonly Color _fontColor = Color.Black;
         private System.ComponentModel.IContainer components = null;
@@ -123,7 +130,9 @@
             }
         }
         /// <summary>
-        /// Index of the starred bar; it starts at 0 and is changed only by HighLightDataValue.
+        /// Index of the bar last highlighted; it starts at 0 and is changed only by
+        /// HighLightDataValue. ClearDataValues leaves it alone, so a caller that refills the chart
+        /// can highlight the same position again.
         /// </summary>
         public int HighlightedDataValue { get; protected set; }
 
@@ -182,21 +191,12 @@
             {
                 AxisLabel = parameterName,
                 AxisLabelColor = _fontColor,
-                BorderColor = color,
-                BorderWidth = 0,
-                Label = parameterValue.ToString(CultureInfo.InvariantCulture),
                 IsValueShownAsLabel = false,
                 Value = parameterValue,
                 ValueStringFormat = "{0,0:0}",
                 FillColor = { Color1 = color, Color4 = color }
             };
-            // A white bar gets a 1-pixel black border instead of no border; HighLightDataValue
-            // uses the same rule when it un-highlights.
-            if (dataValue.FillColor.Color1 == Color.White)
-            {
-                dataValue.BorderColor = Color.Black;
-                dataValue.BorderWidth = 1;
-            }
+            ApplyAppearance(dataValue);
             _verticalChart.DataValues.Add(dataValue);
             // Every bar shares one width, reduced one pixel at a time. For example, a 320-pixel
             // chart with margins 50 and 40 and a 16-pixel sample height leaves 214 pixels, so five
@@ -210,10 +210,12 @@
         public void ClearDataValues()
         {
             _verticalChart.DataValues.Clear();
+            _highlightedBar = null;
         }
 
         /// <summary>
         /// Does nothing when no values exist; otherwise the index must name an existing value.
+        /// The label follows the new value, and a highlighted bar keeps its star.
         /// </summary>
         public void UpdateDataValue(int index, double newValue)
         {
@@ -221,34 +223,73 @@
             {
                 return;
             }
-            _verticalChart.DataValues[index].Value = newValue;
-        }
-
+            DataValue dataValue = _verticalChart.DataValues[index];
+            dataValue.Value = newValue;
+            ApplyAppearance(dataValue);
+        }
+
+        /// <summary>
+        /// Does nothing when no values exist; otherwise an index that names no value is rejected
+        /// before any bar changes, so the current highlight stays in place.
+        /// </summary>
         public void HighLightDataValue(int index)
         {
-            Color black = Color.Black;
-            Color red = Color.Red;
-            // Restores the previously highlighted bar first: plain label and its normal border.
-            if ((_verticalChart.DataValues.Count > HighlightedDataValue) && (_verticalChart.DataValues[HighlightedDataValue] != null))
-            {
-                DataValue prevValue = _verticalChart.DataValues[HighlightedDataValue];
-                prevValue.Label = prevValue.Value.ToString(CultureInfo.InvariantCulture);
-                if (prevValue.FillColor.Color1 == Color.White)
-                {
-                    prevValue.BorderColor = Color.Black;
-                }
-                else
-                {
-                    prevValue.BorderColor = prevValue.FillColor.Color1;
-                    prevValue.BorderWidth = 0;
-                }
-            }
-            DataValue newValue = _verticalChart.DataValues[index];
-            newValue.Label = string.Format("{0}*", newValue.Value.ToString(CultureInfo.InvariantCulture));
-            // The highlight border is black, or red when the fill itself is black.
-            newValue.BorderColor = (newValue.FillColor.Color1 != black) ? black : red;
-            newValue.BorderWidth = 2;
+            if (_verticalChart.DataValues.Count == 0)
+            {
+                return;
+            }
+            if ((index < 0) || (index >= _verticalChart.DataValues.Count))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            DataValue previousBar = _highlightedBar;
+            _highlightedBar = _verticalChart.DataValues[index];
             HighlightedDataValue = index;
+            // The previous bar is no longer the highlighted one, so this restores its normal look.
+            if (previousBar != null)
+            {
+                ApplyAppearance(previousBar);
+            }
+            ApplyAppearance(_highlightedBar);
+        }
+
+        /// <summary>
+        /// Sets the label and border that follow from the bar's value, its fill color and whether
+        /// it is the highlighted bar.
+        /// </summary>
+        private void ApplyAppearance(DataValue bar)
+        {
+            Color fill = bar.FillColor.Color1;
+            string valueText = bar.Value.ToString(CultureInfo.InvariantCulture);
+            if (ReferenceEquals(bar, _highlightedBar))
+            {
+                bar.Label = string.Format("{0}*", valueText);
+                // The highlight border is black, or red when the fill itself is black.
+                bar.BorderColor = IsSameColor(fill, Color.Black) ? Color.Red : Color.Black;
+                bar.BorderWidth = HighlightBorderWidth;
+                return;
+            }
+            bar.Label = valueText;
+            // A white bar gets a thin black border instead of no border.
+            if (IsSameColor(fill, Color.White))
+            {
+                bar.BorderColor = Color.Black;
+                bar.BorderWidth = OutlineBorderWidth;
+            }
+            else
+            {
+                bar.BorderColor = fill;
+                bar.BorderWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the color components only, because Color equality can tell a named color from
+        /// an unnamed one with the same components.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
         }
 
         /// <summary>
